When an item row is edited, the code that reads quantity, previous quantity, unit value and columns 14 and 16 as numbers repeats the same guarded conversion seven times. Only the cell and the fallback differ. The fallback is 0 everywhere except for column 15, where it is 1, and that exception is easy to miss among so many near-identical blocks. Please simplify this so each read states its column and its fallback in one place, and the rule for unreadable cells exists once. Accepted values, fallbacks, messages and calculated results must all stay as they are.

The edit handling of the item grid needs several cells as numbers: the quantity in column 4, the previous quantity in column 15, the unit value in column 5, and columns 14 and 16 for `apto`. Each read is written as its own try and catch around `Convert.ToDouble(fg[e.Row, n].ToString())`, with an assignment in the catch. That makes seven blocks of the same shape, and together they take far more room than the decisions they feed.

The size is not the main trouble. What differs between the blocks is just two facts, the column and the fallback, and both sit inside boilerplate. Seven readings look alike until one notices that the two for column 15 fall back to 1, while all the others fall back to 0. One of those two has a comment saying so and the other has none. Anyone tidying this by eye could easily turn that 1 into a 0.

That 1 has a visible effect in the lot check. According to the comment that follows the reads, the check rejects only when the new quantity exceeds both the lot balance and the row's previous quantity. Take a lot balance of 0, a requested quantity of 1 and a blank column 15. The previous quantity becomes 1, and 1 does not exceed 1, so the row passes. With a fallback of 0 the same row would be rejected. Whether that leniency is ideal is a separate question; here it has to survive untouched.

So I want one small private method, `LeValorCelula`, that takes the row, the column and the fallback, and returns a double. Each read then becomes a single line such as `LeValorCelula(e.Row, 15, 1)`, where the unusual fallback is an argument in plain sight. I make the fallback a required parameter and not an optional one defaulting to 0, because an optional value would hide exactly the distinction I am trying to expose.

Inside the method I keep the same expression and the same bare catch. `double.TryParse` is the tempting alternative, since it avoids exceptions for ordinary bad input. But the present code also covers a null cell, where `ToString()` throws before any parsing starts, and it covers anything the grid's own indexer may throw. With `TryParse` I would have to handle those cases separately and argue that the result is equivalent. Keeping the conversion as it stands means there is nothing to argue.

The culture rule also carries over, because `Convert.ToDouble` on a string uses the current culture before and after. Under a culture with a comma as decimal separator, a quantity of "2,5" gives 2.5 today and gives 2.5 through the method. A unit value of "abc" makes the present block set `_valor` to 0, so `_total = _qtde * _valor` is 0; the new call returns 0 for the same text and the product is the same.

The two `apto` reads need their order preserved. Column 14 is read first, and column 16 is consulted only when that result is 0. If column 14 holds "0" and column 16 holds "12,30" under that same culture, `apto` ends as 12.3 in both forms. If column 16 is blank, the read gives 0 and the following test replaces it with `_valor`. I leave both tests on `apto == 0` where they are, and only the way each number is obtained changes.

The locals `_qtdeRetirar` and `_qtdeEstoque` are declared with 0.0 near the start of the lot section, well ahead of the point where they get their values. Once each is filled by a single call, that early declaration serves no purpose, so I declare them at the reads. The method returns double, so `var` still infers the type they have now. The extra `_qtdeEstoque = 0;` before its block goes too, since both the success and the failure path overwrite it.

Columns 4 and 15 are each read in two places, once for the lot and once for the general quantity. I considered reading them once and sharing the result. The lot reads, however, happen only under the condition that column 17 has text, while the later pair has no such condition, so sharing would mean reordering the flow. That is a larger step than the repetition calls for, and a repeated one-line call is cheap to read.

I also have to resist applying the method too widely. It belongs only where a conversion is already guarded by a catch that assigns a fallback. Any conversion in this handler that lets a bad value throw must keep doing so, because swallowing the error there would be a change in behaviour. The length test around the unit value stays as well: a blank column 5 still skips the read and leaves `_valor` as it was.

The method fits beside `EscapaAspasSql`, which is the other small private helper in the same region. Unlike that one it cannot be static, because it reads `fg`. It is private and adds nothing that callers of the form depend on, but the class is partial, so I still have to check that no other part of it already declares a member with this name and signature. Its summary should say that null, blank and non-numeric cells all give the fallback, and that the fallback varies by column.

A test should pin the fallbacks more than the happy path. With the selling rules set so the lot check runs, a blank column 15 with a lot balance of 0 should let a quantity of 1 through that check and stop a quantity of 2. A non-numeric unit value should yield a line total of 0. For `apto`, three rows are enough: column 14 filled, column 14 zero with column 16 filled, and both zero, which should take the unit value. All of these should hold equally before and after the work.

@@ -95,8 +95,6 @@
 						var _sql = "";
 						var _resul = "";
 						var _saldoLote = 0.0;
-						var _qtdeRetirar = 0.0;
-						var _qtdeEstoque = 0.0;
 
 						try
 						{
@@ -129,25 +127,9 @@
 						if (fg[e.Row, 17].ToString().Length > 0)
 						{
 
-							try
-							{
-								_qtdeRetirar = Convert.ToDouble(fg[e.Row, 4].ToString());
-							}
-							catch
-							{
-								_qtdeRetirar = 0;
-							}
-
-							_qtdeEstoque = 0;
-							try
-							{
-								_qtdeEstoque = Convert.ToDouble(fg[e.Row, 15].ToString());
-							}
-							catch
-							{
-								// An unreadable column 15 counts as 1 here, not 0.
-								_qtdeEstoque = 1;
-							}
+							var _qtdeRetirar = LeValorCelula(e.Row, 4, 0);
+							// An unreadable column 15 counts as 1 here, not 0.
+							var _qtdeEstoque = LeValorCelula(e.Row, 15, 1);
 							// Rejects only when the new quantity exceeds both the lot balance and
 							// the row's previous quantity. For example, balance 4, previous 6, new
 							// 5 passes. The lot cell is cleared so the user must pick again.
@@ -196,23 +178,8 @@
 					}
 
 					// Pega a qtd
-					try
-					{
-						_qtde = Convert.ToDouble(fg[e.Row, 4].ToString());
-					}
-					catch
-					{
-						_qtde = 0;
-					}
-
-					try
-					{
-						_qtdEstoque = Convert.ToDouble(fg[e.Row, 15].ToString());
-					}
-					catch
-					{
-						_qtdEstoque = 1;
-					}
+					_qtde = LeValorCelula(e.Row, 4, 0);
+					_qtdEstoque = LeValorCelula(e.Row, 15, 1);
 
 					// Verificar no estoque
 					VerificarProduto(fg[e.Row, 1].ToString(), 1);
@@ -260,15 +227,7 @@
 						// Pega valor unitario
 						if (fg[e.Row, 5].ToString().Length != 0)
 						{
-							try
-							{
-								_valor = Convert.ToDouble(fg[e.Row, 5].ToString());
-							}
-							catch
-							{
-								_valor = 0;
-							}
-
+							_valor = LeValorCelula(e.Row, 5, 0);
 						}
 
 						_total = _qtde * _valor;
@@ -306,26 +265,11 @@
 
 						// Column 14 falls back to column 16 and then to the unit value. It is
 						// filled only when column 14 is zero or unreadable.
-						var apto = 0.0;
-						try
-						{
-							apto = Convert.ToDouble(fg[e.Row, 14].ToString());
-						}
-						catch
-						{
-							apto = 0;
-						}
+						var apto = LeValorCelula(e.Row, 14, 0);
 
 						if (apto == 0)
 						{
-							try
-							{
-								apto = Convert.ToDouble(fg[e.Row, 16].ToString());
-							}
-							catch
-							{
-								apto = 0;
-							}
+							apto = LeValorCelula(e.Row, 16, 0);
 							if (apto == 0)
 							{
 								apto = _valor;
@@ -389,6 +333,22 @@
 		private static string EscapaAspasSql(object valor)
 		{
 			return valor == null ? "" : valor.ToString().Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads an item-grid cell as a number in the current culture. A null, blank or non-numeric
+		/// cell gives valorPadrao, which the caller chooses because it varies by column.
+		/// </summary>
+		private double LeValorCelula(int linha, int coluna, double valorPadrao)
+		{
+			try
+			{
+				return Convert.ToDouble(fg[linha, coluna].ToString());
+			}
+			catch
+			{
+				return valorPadrao;
+			}
 		}
 
 		#endregion GRIDS
